A die face gives its owner no way to tell what it was built with. Some configs register a character's full die frames, one registers a short table, and two register nothing and only set the face index to -1. All of them construct successfully and look alike from outside, so code handling a finished face has to remember config numbers to know whether there is anything to play. A constructed die face should publicly report whether it has die frames, and whether they are the short or full ones. Accepted configs, registered frames and the exception for unlisted configs must stay as they are.

The constructor takes an integer config, switches on it and hands one frame table to the inherited AddSelectFramesFace. Once it returns, nothing in this class remembers which branch ran. The class summary says as much: it declares no fields of its own, and everything it sets lives in BaseCharacterFace. That is fine for playing the face, but it leaves the owner of the object without an answer to a basic question about it.

The question matters because the branches are not equivalent. The configs 806364672 and 806364928 register no table at all and only store -1 in faceIndex, yet they construct as happily as any other. The config 805310208 registers DieFaceFramesShort, while its negative registers DieFaceFrames for the same character. So there are three outcomes, none, short and full, and today only someone who knows the numbers can tell them apart.

The sign convention makes this more than theoretical. NPC_160 adds a die face to a list with a negated offset, so the config that picked the table is not kept by the face itself. Whether that offset is exactly 805310208 I would still have to check, but it is probably how the full table is reached. Code that later walks such a list holds a face and no hint of which variant it is.

One tempting answer is to tell callers to test faceIndex for -1. I do not like that: faceIndex is inherited state, the base class probably moves it while frames are being selected, and -1 may well have a meaning of its own there. It also says nothing about short versus full. A record written once by the constructor and not settable from outside is a steadier thing to read.

Another route is a static lookup that takes a config and answers without building anything. That needs a second copy of the knowledge held in the switch, and two lists of magic numbers drift apart. Recording the outcome inside the branch that produces it keeps one source of truth, and since unlisted configs never yield an object, there is no fourth, unknown state to invent.

So I add a nested DieFrameSet enum with None, Short and Full, a FrameSet property with a private setter, and a HasDieFrames shorthand that is true for anything except None. A lone boolean would be smaller, but it would merge the two variants the sign convention exists to separate. The shorthand stays worthwhile because the most common question is probably just whether there is anything to play, and it is derived from FrameSet, so the two cannot disagree.

Assigning the value in every branch would be noisy, since the full table is the ordinary outcome. I set Full ahead of the switch and let the exceptional branches override it. The cost is that a future branch registering something else could silently keep Full, so the comment on the default branch, which already tells a maintainer what a new character needs, should mention this as well. The default branch still throws InvalidStateException, and the value preset before it is never observable because no object reaches the caller.

Take 805310208. Under the present lines it calls AddSelectFramesFace with 4, 20, 99999f, the short table and 4, and then breaks, leaving no trace of the choice. Under the new lines the call has the same arguments, and afterwards FrameSet is Short and HasDieFrames is true. Take 806364672 next: now it sets faceIndex to -1 and breaks. Afterwards it still does that, and additionally FrameSet is None and HasDieFrames is false. A plain config such as 805316608 keeps its call with 8 and reports Full from the preset.

Some comments have to move with the code. The class summary can no longer claim there is no state of its own. The note on the 805310208 pair says only the frame table and the integer change with the sign, which stops being complete. The note on the two frameless configs reads as if AddSelectFramesFace were called with no tables, when that body makes no such call, so I word it plainly while adding the new assignment. Existing construction calls need no change, since the constructor signature is untouched.

A test should pin all three outcomes: 805310208 gives Short, -805310208 gives Full, and both 806364672 and 806364928 give None with HasDieFrames false. The sign pair deserves its own check because it is the easiest to swap by accident. One ordinary config should confirm the preset, and one unlisted value should confirm that InvalidStateException is still thrown. I would also assert that faceIndex is still -1 for the frameless pair if the test can reach that member.

@@ -11,17 +11,57 @@
 namespace QuavaVan
 {
     /// <summary>
-    /// Declares no fields of its own. Everything the constructor sets lives in BaseCharacterFace,
-    /// either through AddSelectFramesFace or through the inherited faceIndex member.
+    /// The face data the constructor sets lives in BaseCharacterFace, either through
+    /// AddSelectFramesFace or through the inherited faceIndex member. The only state added here is
+    /// FrameSet, which tells callers which kind of die frames the config resolved to.
     /// </summary>
     public class NPCDieFace : BaseCharacterFace
     {
         /// <summary>
+        /// The kinds of die frames a listed config can resolve to.
+        /// </summary>
+        public enum DieFrameSet
+        {
+            /// <summary>
+            /// No frame table is registered; the constructor sets faceIndex to -1 instead.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The character's DieFaceFramesShort table is registered.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// The character's DieFaceFrames table is registered.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// The kind of die frames this face was built with. It is decided once by the constructor
+        /// and does not follow later changes of faceIndex.
+        /// </summary>
+        public DieFrameSet FrameSet { get; private set; }
+
+        /// <summary>
+        /// True when a frame table was registered, whether short or full.
+        /// </summary>
+        public bool HasDieFrames
+        {
+            get { return this.FrameSet != DieFrameSet.None; }
+        }
+
+        /// <summary>
         /// The config is matched only against exact case values, with no range, mask or bit test. A
         /// value that differs from a listed one in any bit falls to the default branch and throws.
         /// </summary>
         public NPCDieFace(int config)
         {
+            // Nearly every entry registers the full DieFaceFrames table, so that is the preset.
+            // The entries that do otherwise overwrite it in their own case.
+            this.FrameSet = DieFrameSet.Full;
+
             // Case order has no effect because every label is distinct, and C# rejects duplicate
             // labels at compile time. The labels are not in numeric order; for example 806355200
             // sits between 805308416 and 805308672, so find an entry by its value rather than by
@@ -86,10 +126,11 @@
                 // 805310208 and its negative -805310208 are separate cases on the same
                 // NPC_160_Data class. The positive value takes DieFaceFramesShort with 4, and the
                 // negative value takes DieFaceFrames with 24. Both reuse the same
-                // DieFacePositionsX and DieFacePositionsY tables, so only the frame table and the
-                // integer change with the sign.
+                // DieFacePositionsX and DieFacePositionsY tables, so only the frame table, the
+                // integer and the reported FrameSet change with the sign.
                 case 805310208:
                     this.AddSelectFramesFace(4, 20, 99999f, NPC_160_Data.DieFaceFramesShort, 4, NPC_160_Data.DieFacePositionsX, NPC_160_Data.DieFacePositionsY);
+                    this.FrameSet = DieFrameSet.Short;
                     break;
                 // The switch compares the signed int exactly, so this label is never reached
                 // through 805310208. It needs its own entry in both face classes.
@@ -166,12 +207,13 @@
                 case 806364416:
                     this.AddSelectFramesFace(4, 20, 99999f, NPC_370_Fox0_Data.DieFaceFrames, 41, NPC_370_Fox0_Data.DieFacePositionsX, NPC_370_Fox0_Data.DieFacePositionsY);
                     break;
-                // These two configs share one body that calls AddSelectFramesFace with no tables
-                // and stores -1 in the inherited faceIndex. Unlike unlisted configs they do not
-                // throw, so construction succeeds with no frame table added.
+                // These two configs share one body that never calls AddSelectFramesFace. It stores
+                // -1 in the inherited faceIndex and reports None. Unlike unlisted configs they do
+                // not throw, so construction succeeds with no frame table added.
                 case 806364672:
                 case 806364928:
                     this.faceIndex = -1;
+                    this.FrameSet = DieFrameSet.None;
                     break;
                 case 805316608:
                     this.AddSelectFramesFace(4, 20, 99999f, NPC_380_Data.DieFaceFrames, 8, NPC_380_Data.DieFacePositionsX, NPC_380_Data.DieFacePositionsY);
@@ -225,7 +267,9 @@
                     break;
                 // Any config without a case throws MoleExceptions.InvalidStateException before the
                 // constructor returns. A new character needs a case here and a matching one in
-                // NPCFlapFace, or constructing either face for it fails.
+                // NPCFlapFace, or constructing either face for it fails. If the new case does not
+                // register a DieFaceFrames table, it must also set FrameSet, which is preset to
+                // Full.
                 default:
                     throw new MoleExceptions.InvalidStateException();
             }
